An old filter can lean on other filters by id: through its stat build rules (opportunities, multiplying or dividing by another stat) and through the stat ranges of its actions. Nothing here tells which filters those are, and nothing carries the ids over when filters get new ones, so each caller has to know every field and the option guarding it. We want build rules, an action, and a filter taken with the actions handed over by the caller to list the filters they depend on and accept an old-to-new id mapping. Ids of switched-off options are ignored; unmapped ids stay. Stored data must keep its format.

These types are contracts for old stored filters, and some of the numbers they hold are not plain values but links. FilterStatRange has a FilterId next to a Range and a MinOpportuniesCount, so an action with stat ranges depends on the filters those ids name. BuildStatRules has the same kind of link in three of its ids, for opportunities, multiplying and dividing.

Today the types keep those links as bare integers. The comment at the top says as much: apart from a few computed flags, the constructor defaults and the board-mask check, they only hold data. Anyone who wants to know whether a filter can stand alone has to gather the ids by hand, and anyone who renumbers filters has to rewrite them by hand.

The awkward part is that the build rules' ids mean something only under a condition. OpportunitiesFilterId counts when GetOpportuniesFromAnotherFilter is on, MultiplyingFilterId when MultiplyStatValueByAnotherStat is on, and DividingFilterId when DivideStatValueByAnotherStat is on. A caller that forgets the condition picks up a leftover number, or a zero that was never chosen, and treats it as a real dependency. That pairing belongs beside the options, so it is the main thing I want to write down once.

I know the converter in this program reads old filters and old actions field by field, down to BuildStatRules.DoNotBuildSecondDiagram and IsStatRangesAppliedToLeftVillains. It is probably the first code that would gain from this, but I leave it as it is. Nothing it reads changes name, type or value.

I give the two operations the same names at each level: GetReferencedFilterIds to list and ReplaceReferencedFilterIds to carry ids over. BuildStatRules answers for its three options, ActionInFilter for its StatRanges, and Filter puts the two together. Each class speaks only for fields it owns, so a later option that points at another filter has an obvious place to be added.

The alternative would be one outside helper that walks a whole filter. It would have to repeat the option-to-id pairing away from the options, which is the weakness I am trying to remove. Another way would be properties in the manner of DoNotShowOpps, but listing builds a new list each time and replacing takes an argument, so methods describe the cost and the effect more honestly.

Filter needs one decision. Its actions presumably sit somewhere below its street options, and I do not want this method to guess at that structure. So the filter methods take the actions as a parameter, and the comment on them says the caller supplies them and passes an empty collection when there are none. A method without that parameter would quietly report only the build rules, and a caller could take an incomplete list for a complete one.

For the mapping I take an IDictionary from old id to new id. A small internal extension, GetNewFilterId, returns the mapped id or the same id when the mapping does not mention it. Leaving unknown ids alone suits a partial renumbering; throwing would force callers to put identity pairs in for every filter that keeps its number. A caller that wants to find dangling references can compare the listing with the filters it has.

Replacing by a whole mapping rather than one pair at a time matters when numbers overlap. If 7 becomes 19 and 19 becomes 7, doing the pairs one after another would merge both into a single id. With the dictionary, every field is looked up once by the value it holds at that moment, so a swap comes out right. The reverse side is that the operation is not repeatable: with 7 to 19 and 19 to 40, a second run takes a former 7 on to 40. The same would happen to a FilterStatRange object shared by two of the actions. Callers should apply a mapping once, to actions that do not share ranges.

Take rules with opportunities on and id 12, multiplying on and id 7, dividing off with a leftover 30, plus one action whose ranges name 7 and 19. Under the present lines the only related answers are DoNotShowOpps, which is true because GetOpportuniesFromAnotherFilter is on, and IsDefault, which is false because that option and MultiplyStatValueByAnotherStat are on; the ids themselves have to be collected by the caller. Under the new lines the rules list 12 and 7, the action lists 7 and 19, and the filter lists 12, 7, 19, with the repeated 7 given once.

Now apply a mapping of 7 to 19, 19 to 7 and 30 to 31 to the same filter and action. OpportunitiesFilterId stays 12 because the mapping does not mention it, MultiplyingFilterId becomes 19, and the ranges become 19 and 7. DividingFilterId stays 30, since dividing is off and the number is not a live link. I prefer that to rewriting it: the two operations then agree on what a reference is, and an unused zero cannot be turned into some filter's id by accident.

Two absences need care. The ActionInFilter constructor promises a non-null collection at the start, but StatRanges is a public field that can be assigned later, so a null there means no references. BuildStatRules on a filter is likewise a field that can be null, and the filter methods then skip it and go on to the actions. I do not extend that tolerance to the actions or mapping arguments, because a missing one is a caller's mistake rather than a state of the data.

The stored format is untouched. I add only methods, with no new ProtoMember and no changed tag, and the ids stay ordinary int fields. Replacing does alter the objects in place, so whatever is saved afterwards carries the new numbers, which is the purpose. The opening comment would become false, as the types now do a little more than hold data, so I extend that sentence, and I note on FilterStatRange.FilterId that it is a link.

A test should pin down the guard on each of the three options separately, by setting an id with its option off and checking that it is neither listed nor replaced. It should also check the order and the single appearance of a repeated id, the swap of two ids, an id missing from the mapping, null StatRanges, and a filter without build rules whose actions still report theirs.

@@ -4,7 +4,8 @@
  * ActionInFilter describes one action with its numeric parameters, positions and FilterStatRange
  * limits. BuildStatRules turns its boolean options into summary flags by combining them.
  * GetOptions uses reflection to read ActionParAttribute metadata attached to enum fields. Apart
- * from those flags, the constructor defaults and the board-mask check, the types only hold data.
+ * from those flags, the constructor defaults, the board-mask check and the methods that list or
+ * replace the ids of other filters a filter depends on, the types only hold data.
  */
 using CalsaLia.Common;
 using ZenreVex.Common;
@@ -62,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the filters named by the stat ranges of this action, each id once, in the order
+        /// of StatRanges.
+        /// </summary>
+        public List<int> GetReferencedFilterIds()
+        {
+            if (StatRanges == null)
+                return new List<int>();
+            return StatRanges.Select(range => range.FilterId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the filter ids of the stat ranges in place. Ids missing from newIds stay.
+        /// </summary>
+        public void ReplaceReferencedFilterIds(IDictionary<int, int> newIds)
+        {
+            if (StatRanges == null)
+                return;
+            foreach (var range in StatRanges)
+                range.FilterId = newIds.GetNewFilterId(range.FilterId);
+        }
+
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -93,6 +116,18 @@
             if (descr != null && descr.Length > 0)
                 return descr[0];
             return null;
+        }
+    }
+
+    internal static class FilterIdMapExt
+    {
+        /// <summary>
+        /// Returns the id that replaces filterId, or filterId itself when the map has no entry.
+        /// </summary>
+        public static int GetNewFilterId(this IDictionary<int, int> newIds, int filterId)
+        {
+            int newId;
+            return newIds.TryGetValue(filterId, out newId) ? newId : filterId;
         }
     }
 
@@ -205,6 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the filters these rules depend on, each id once. An id counts only while the
+        /// option that uses it is on, so a number left over from a disabled option is not listed.
+        /// </summary>
+        public List<int> GetReferencedFilterIds()
+        {
+            var ids = new List<int>();
+            if (GetOpportuniesFromAnotherFilter)
+                ids.Add(OpportunitiesFilterId);
+            if (MultiplyStatValueByAnotherStat)
+                ids.Add(MultiplyingFilterId);
+            if (DivideStatValueByAnotherStat)
+                ids.Add(DividingFilterId);
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rewrites in place the ids that GetReferencedFilterIds lists. Ids of disabled options
+        /// and ids missing from newIds stay.
+        /// </summary>
+        public void ReplaceReferencedFilterIds(IDictionary<int, int> newIds)
+        {
+            if (GetOpportuniesFromAnotherFilter)
+                OpportunitiesFilterId = newIds.GetNewFilterId(OpportunitiesFilterId);
+            if (MultiplyStatValueByAnotherStat)
+                MultiplyingFilterId = newIds.GetNewFilterId(MultiplyingFilterId);
+            if (DivideStatValueByAnotherStat)
+                DividingFilterId = newIds.GetNewFilterId(DividingFilterId);
+        }
+
     }
 
     [Serializable]
@@ -250,11 +315,40 @@
 
         [ProtoMember(13)]
         public ConfigBetSizing BetSizing;
+
+        /// <summary>
+        /// Ids of the filters that the build rules and the given actions depend on, each id once,
+        /// rules first. The caller supplies the actions of this filter, or an empty collection.
+        /// </summary>
+        public List<int> GetReferencedFilterIds(IEnumerable<ActionInFilter> actions)
+        {
+            var ids = new List<int>();
+            if (BuildStatRules != null)
+                ids.AddRange(BuildStatRules.GetReferencedFilterIds());
+            foreach (var action in actions)
+                ids.AddRange(action.GetReferencedFilterIds());
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Rewrites those ids in place. Apply a map only once: a second run would look up the
+        /// already replaced ids again.
+        /// </summary>
+        public void ReplaceReferencedFilterIds(IEnumerable<ActionInFilter> actions, IDictionary<int, int> newIds)
+        {
+            if (BuildStatRules != null)
+                BuildStatRules.ReplaceReferencedFilterIds(newIds);
+            foreach (var action in actions)
+                action.ReplaceReferencedFilterIds(newIds);
+        }
     }
 
     [ProtoContract]
     public class FilterStatRange
     {
+        /// <summary>
+        /// Link to another filter, so it has to follow when that filter gets a new id.
+        /// </summary>
         [ProtoMember(1)]
         public int FilterId;
         [ProtoMember(2)]
